When a saved wage assignment project is loaded, each step carries the display name of its project and of its wage item, but its item type and its kind of calculation carry only their codes. Anything that shows a loaded step's display text therefore has no name for those two from the load. Loaded steps should also carry the names that the fields' own references give for both. A code its reference does not know, or a field without a usable reference, should still load as it does today, and the list of calculation kinds must stay unchanged.

GetWGAssignProject fills a step's reference values one by one. AssignProject gets a Value and a Display, and so does cItemName, whose Display comes from the itemname column joined in from wa_pritem. ItemType and CalcType sit right between and after them and get only a Value. Nothing in the loop looks up a name for either, so whatever Display those two hold after loading is what a new WGAssignStep starts with, probably empty.

That looks like an omission, not a decision. The class already knows how to find the names of the calculation kinds: GetCalcType takes the ccalctype field, asks DARef.RefFields for the key and display columns of its RefObject, and selects them as ccode and cname. The choices can be offered by name while a step already saved with one of them comes back as a bare code.

Take a step whose row has ccalctype "1", with a reference that names code 1 "Fixed". Under the present lines CalcType.Value becomes "1" and CalcType.Display is never touched. With the change Value is still "1" and Display becomes "Fixed". ItemType behaves the same way: a citemtype of "2" gets whatever name its own reference holds for 2, provided the citemtype field has a reference, which I expect but which still has to be checked in the field definitions.

The most obvious route is to extend the SQL, since the query already left joins wa_pritem for the item name. I decide against it. The reference table and its columns are known only at run time, so the join would have to be assembled conditionally for each field, and it would disappear when a field has no reference. Worse, a reference holding the same code twice would multiply the step rows, and a project would come back with duplicate steps. A wrong name is a nuisance; a wrong list of steps that may then be saved again is much worse.

So I read each reference once before the loop into a dictionary from code to name and look codes up while building the steps. That costs two small extra reads per project load at most, however many steps there are, where a query inside the loop would cost two per step. If a code does turn up twice in a reference, the later row simply wins and the number of steps is unaffected.

The logic that turns a field into a select statement should exist only once. I move it out of GetCalcType into ReferenceSelect, which takes the fields and a field code and returns the statement, or an empty string when the field is missing, has an empty RefObject, or has a reference for which RefFields gives no key. GetCalcType then keeps its two outcomes: an empty PRTableData keyed by ccode when there is no statement, otherwise Rows over the same text with the same ordering. SetWGAssignProject returns GetCalcType's result directly, so its signature and contents have to hold still, and they do.

LoadDisplays runs that statement through DASrv.Get and passes both columns through ToText. The step side uses ToText on the row's code as well, so a key that the reference stores as a number and the step stores as text still meet as the same string. The comparison is exact, so codes differing in case count as different; that seems right for codes, and the result of a miss is only a missing name.

For a code that is not found I leave Display alone and do not write an empty string or the code into it. TryGetValue makes that explicit, and it covers the retired code, the empty code and the field without a reference in one condition. In all of those the step loads exactly as it does now. Value is assigned before the lookup and does not depend on it, so the code read from the row is never lost.

One consequence is worth stating: loading a project now depends on the reference tables being readable. If a field points at a table that does not exist, the load throws where it previously succeeded. I don't want to swallow that, because a broken reference already fails in GetCalcType for ccalctype, and hiding it here would bring back nameless steps with no clue why. Saving should be unaffected, since cItemName already carries a Display through the same step object, though SaveRow's handling of these values is worth a quick check.

A test should load a project with two steps of different calculation kinds and item types and pin Value and Display on both. A second case should use a ccalctype missing from the reference and expect the code kept, Display as on a fresh step, and no exception. A third should put a duplicated code in a reference and check that the step count and the iorder sequence hold. Finally, GetCalcType should return the same codes and names as before, and an empty table when ccalctype has no reference.

@@ -2,11 +2,13 @@
  * Reads and saves work-group wage assignment projects, each a header row in wa_wgassignproject
  * with ordered step rows in wa_wgassignstep. GetWGAssignProject builds a project object and its
  * steps from a header row and the step rows, joining each step's item code to its name in
- * wa_pritem. SavePRData writes the header as the project's Operate says and then saves each step
+ * wa_pritem and naming its item type and its kind of calculation from the references of their
+ * fields. SavePRData writes the header as the project's Operate says and then saves each step
  * through SaveRow, all on one session and transaction. The step fields come from
  * LoadProjectFields, which RefreshWGItem makes read again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using EVVOLIN.HR.PR.Model;
 
@@ -110,6 +112,11 @@
             // empty, reads as false.
             project.IsPrefab = Convert.ToString(header["bprefab"]) == "1" || string.Equals(Convert.ToString(header["bprefab"]), "true", StringComparison.OrdinalIgnoreCase);
             PRFields fields = LoadProjectFields();
+            // The names are read once for the whole project and not joined in, so that a code
+            // held twice by a reference cannot double a step.
+            Dictionary<string, string> itemTypes = LoadDisplays(fields, "citemtype");
+            Dictionary<string, string> calcTypes = LoadDisplays(fields, "ccalctype");
+            string display;
             foreach (DataRow row in DASrv.Get("select s.*, i.cname as itemname from wa_wgassignstep s left join wa_pritem i on i.ccode = s.citemname where s.cprojectcode = @p0 order by s.iorder", project.ProjectCode).Rows)
             {
                 WGAssignStep step = new WGAssignStep();
@@ -121,10 +128,15 @@
                 step.AssignStepCode = ToText(row["cstepcode"]);
                 step.AssignProject.Value = project.ProjectCode;
                 step.AssignProject.Display = project.ProjectName;
+                // A type whose code has no name in its reference keeps the display of a new step.
                 step.ItemType.Value = ToText(row["citemtype"]);
+                if (itemTypes.TryGetValue(ToText(row["citemtype"]), out display))
+                    step.ItemType.Display = display;
                 step.cItemName.Value = ToText(row["citemname"]);
                 step.cItemName.Display = ToText(row["itemname"]);
                 step.CalcType.Value = ToText(row["ccalctype"]);
+                if (calcTypes.TryGetValue(ToText(row["ccalctype"]), out display))
+                    step.CalcType.Display = display;
                 step.Formula.Content = ToText(row["cformula"]);
                 // Each step's formula gets a new, empty query row.
                 step.Formula.QueryItem = GetNewClsNormalQuery();
@@ -138,16 +150,36 @@
         /// <summary>The kinds of calculation: the records of the reference of the steps' ccalctype (code and name).</summary>
         public PRTableData GetCalcType()
         {
-            PRField calcType = (PRField)LoadProjectFields()["ccalctype"];
+            string sql = ReferenceSelect(LoadProjectFields(), "ccalctype");
+            // Without a reference to read, the table is empty and keyed by ccode.
+            if (sql == "")
+                return new PRTableData("ccode");
+            return Rows(sql, "ccode");
+        }
+
+        /// <summary>The select of the records (ccode and cname) of a step field's reference, empty if there is none.</summary>
+        private string ReferenceSelect(PRFields fields, string code)
+        {
+            PRField field = (PRField)fields[code];
             string key = "", display = "";
-            // Without a ccalctype field or its reference object, key stays empty.
-            if (calcType != null && calcType.RefObject != "")
-                DARef.RefFields(calcType.RefObject, out key, out display);
-            // An empty key, from either cause above or a dictionary that lacks the object, gives
-            // an empty table keyed by ccode.
+            // Without the field or its reference object, key stays empty.
+            if (field != null && field.RefObject != "")
+                DARef.RefFields(field.RefObject, out key, out display);
+            // The key is also empty when the dictionary lacks the object.
             if (key == "")
-                return new PRTableData("ccode");
-            return Rows("select " + key + " as ccode, " + display + " as cname from " + calcType.RefObject + " order by " + key, "ccode");
+                return "";
+            return "select " + key + " as ccode, " + display + " as cname from " + field.RefObject + " order by " + key;
+        }
+
+        /// <summary>The names of a step field's reference by their codes, none if it has no reference.</summary>
+        private Dictionary<string, string> LoadDisplays(PRFields fields, string code)
+        {
+            Dictionary<string, string> displays = new Dictionary<string, string>();
+            string sql = ReferenceSelect(fields, code);
+            if (sql != "")
+                foreach (DataRow row in DASrv.Get(sql).Rows)
+                    displays[ToText(row["ccode"])] = ToText(row["cname"]);
+            return displays;
         }
 
         /// <summary>Fails unless the step's wage item is an item of the assignment with a numeric type.</summary>
